Workflow association events can only be serialized when they carry an old entity. An association that is added for the first time has no earlier version, so writing that add event fails with a NullReferenceException although the new association is there. Such an event should be written like any other, with the kind of the new association deciding how it is packed. The stored form must not change, so a reader will find the new association in the old position as well. Events that do have an old entity must behave exactly as they do today.

The mapper reports its event type as WorkflowAssociationAddEvent, yet Serialize only works when the event describes a change from one version to another. It creates a pair object whose runtime class tells which kind of association is travelling, and it takes that class solely from Event.OldEntity. Five type tests run in order, and every one of them looks at the old entity.

A null never satisfies an is test, so an add event with no old entity matches nothing. workflowPair keeps its initial null, and the assignment of OldWorkflowAssociationEntity throws NullReferenceException. Event.NewEntity is only read on the line after that, so the one object that could have settled the kind is never consulted.

Take an event with OldEntity null and NewEntity a ListWorkflowAssociationEntity. Under the present lines all five tests are false and the first write through workflowPair throws. What I want is a ListWorkflowAssociationEntityPair stored in Fields under the usual key, because the new entity says plainly that this is a list association.

Choosing the pair class from the new entity is only half of the answer, since I also have to decide what goes into the old half. Leaving it null looks the most honest, but it just moves the failure. The serialization surrogate for the plain pair writes the previous name from the old half's EntityName, so a null there breaks one step later. The reading side also takes ListTitle from the old entity for the SPD kind, and a null would throw there too.

An empty association of the right type in the old half would avoid those exceptions, but it loses information. For an SPD association bound to a list, the blank ListTitle would steer the reader away from ADD_SITE_LIST. So I let the new association fill both halves: the previous name is then simply the current name, and the list title is the real one.

With that choice, an event with OldEntity null and NewEntity an SPDWorkflowAssociationEntity whose ListTitle is "Tasks" goes into an SPDWorkflowAssociationEntityPair with that entity in both positions. As long as the title survives the trip, the reader finds "Tasks" on the old entity and sets ADD_SITE_LIST. Today the same event never gets past Serialize.

I considered marking the pair as a first-time association so that a reader could tell the difference. That would need an extra value in the stored form, and receivers that are already deployed would not know about it. The key, the pair classes and their two fields stay as they are, and the cost is that a reader sees a non-null OldEntity. I accept that and write it down at the field and on the reading side, so nobody takes it for a genuine earlier version.

For the shape of the code, I split the work into two small private helpers. getPreviousEntity answers which entity stands on the old side, and createPair maps an entity to an empty pair of the matching kind. The simpler route of adding a second run of the same five tests against Event.NewEntity would give two lists to keep in step, and the order of the tests matters because the first match wins.

Existing events must not move. When OldEntity is set, getPreviousEntity returns it untouched, createPair runs the same tests in the same order, and the old half receives the same cast as before. A ContentTypeWorkflowAssociationEntity as the old entity still gives a ContentTypeWorkflowAssociationEntityPair, whatever the new entity is. The new entity only decides when there is no old one.

The failures that remain are deliberate. If both entities are null, or the deciding entity is not a workflow association, createPair returns null and the next assignment throws NullReferenceException just as it does now. An old entity of some foreign type is not replaced by the new one either, because that would hide a wrongly built event. The fallback applies to a missing old entity and nothing else.

One test in the chain looks odd: it compares the entity with SPDWebWorkflowAssociationEntityPair, which is a pair class and not an association class. It probably never matches a real event. I keep it in its place with the same result, since correcting it would alter which pair class existing events use, and that is a separate question.

The mapper for deletions derives from this class, so it picks up the fallback if it uses the inherited Serialize, which I still have to check. The effect there would be limited to a deletion that carries only a new entity, which fails today. Also, while the pair stays in memory, both halves refer to the same object in the first-time case. A consumer that alters one half before it is written alters the other too, though the surrogates fill separate objects for the two halves when reading.

A test should serialize an event with only a new entity for the list, content type, SPD and plain kinds, and check the exact pair class and that both halves hold that entity. It should also confirm that an event with both entities keeps them apart and takes its class from the old one, that two nulls still throw, and that an SPD association titled "Tasks" comes back with ADD_SITE_LIST after a full round trip.

@@ -1,6 +1,7 @@
 /*
  * Serializes a workflow association event as a single old/new pair object under one key. It picks
- * a pair subclass from the old entity's runtime type. On reading, it unpacks the pair into the
+ * a pair subclass from the old entity's runtime type, or from the new entity's when the event has
+ * no old one; the new association then fills both halves. On reading, it unpacks the pair into the
  * event and copies the new association's user list into a typed array. It then sets the event's
  * sub type from the exact runtime type of the new association, and for the SPD kind also from the
  * old entity's list title and the event type.
@@ -27,6 +28,11 @@
     /// pair classes add no members; only their runtime type differs.
     /// </summary>
     internal class WorkflowAssociationEntityPair {
+        /// <summary>
+        /// The association before the event. For an association that is added for the first time
+        /// there is no earlier version, and this holds the new association as well. It is not left
+        /// null, because the previous name and the list title are read from it.
+        /// </summary>
         public WorkflowAssociationEntity OldWorkflowAssociationEntity;
         public WorkflowAssociationEntity NewWorkflowAssociationEntity;
     }
@@ -50,40 +56,56 @@
     internal class WorkflowAssociationEntityMapper : EntityMapperBase {
         const string WORKFLOWASSOCIATION = "WorkFlowAssociationEvent+_workflowAssociation";
 
+        /// <summary>
+        /// Returns the entity that fills the old half of the pair and decides the pair's kind. That
+        /// is the event's old entity. An association that is added for the first time has none, so
+        /// the new entity stands in for it.
+        /// </summary>
+        private static object getPreviousEntity(Lorvevex.Replicator.EventHandlers.ControllerEvent Event) {
+            object previousEntity = Event.OldEntity;
+            if (previousEntity == null)
+                previousEntity = Event.NewEntity;
+            return previousEntity;
+        }
+
+        /// <summary>
+        /// Creates the empty pair that matches the entity's kind. The tests run in order and the
+        /// first match wins. Returns null if the entity is null or matches none of them.
+        /// </summary>
+        private static WorkflowAssociationEntityPair createPair(object entity) {
+            if (entity is ContentTypeWorkflowAssociationEntity)
+                return new ContentTypeWorkflowAssociationEntityPair();
+            if (entity is SPDWorkflowAssociationEntity)
+                return new SPDWorkflowAssociationEntityPair();
+            if (entity is ListWorkflowAssociationEntity)
+                return new ListWorkflowAssociationEntityPair();
+            if (entity is SPDWebWorkflowAssociationEntityPair)
+                return new SPDWebWorkflowAssociationEntityPair();
+            if (entity is WorkflowAssociationEntity)
+                return new WorkflowAssociationEntityPair();
+            return null;
+        }
+
         public override string EventTypeName {
             get { return "Lorvevex.Replicator.EventHandlers.WorkflowAssociationAddEvent"; }
         }
 
         public override void Serialize(Lorvevex.Replicator.EventHandlers.ControllerEvent Event, System.Collections.Hashtable Fields) {
 
-            WorkflowAssociationEntityPair workflowPair = null;
-            // The tests run in order and the first match wins. A null OldEntity matches none of
-            // them.
-            if (Event.OldEntity is ContentTypeWorkflowAssociationEntity) {
-                workflowPair = new ContentTypeWorkflowAssociationEntityPair();
-            }
-            else if (Event.OldEntity is SPDWorkflowAssociationEntity) {
-                workflowPair = new SPDWorkflowAssociationEntityPair();
-            }
-            else if (Event.OldEntity is ListWorkflowAssociationEntity) {
-                workflowPair = new ListWorkflowAssociationEntityPair();
-            }
-            else if (Event.OldEntity is SPDWebWorkflowAssociationEntityPair) {
-                workflowPair = new SPDWebWorkflowAssociationEntityPair();
-            }
-            else if (Event.OldEntity is WorkflowAssociationEntity) {
-                workflowPair = new WorkflowAssociationEntityPair();
-            }
-            // If no test matched, workflowPair is still null here and this line throws
-            // NullReferenceException.
-            workflowPair.OldWorkflowAssociationEntity = Event.OldEntity as WorkflowAssociationEntity;
+            object previousEntity = getPreviousEntity(Event);
+            WorkflowAssociationEntityPair workflowPair = createPair(previousEntity);
+            // If the event has neither entity, or the deciding one is of no known kind,
+            // workflowPair is null here and this line throws NullReferenceException.
+            workflowPair.OldWorkflowAssociationEntity = previousEntity as WorkflowAssociationEntity;
             workflowPair.NewWorkflowAssociationEntity = Event.NewEntity as WorkflowAssociationEntity;
 
             Fields[WORKFLOWASSOCIATION] = workflowPair;
         }
 
         public override void Deserialize(Lorvevex.Replicator.EventHandlers.ControllerEvent Event, System.Collections.Hashtable Fields, System.Type DeserializedEntityType) {
-            // If no pair is found under the key, the event is left exactly as it came in.
+            // If no pair is found under the key, the event is left exactly as it came in. An event
+            // that was written without an old entity comes back with the new association in
+            // OldEntity too; the stored pair does not tell the two cases apart.
             WorkflowAssociationEntityPair workflowPair = getField<WorkflowAssociationEntityPair>(Fields, WORKFLOWASSOCIATION);
             if (workflowPair != null) {
                 Event.OldEntity = workflowPair.OldWorkflowAssociationEntity;
@@ -106,6 +128,8 @@
                     else if (newWorkflow.GetType() == typeof(ContentTypeWorkflowAssociationEntity))
                         Event.SubEventType = (int)WorkflowEvents.ADD_CT;
                     else if (newWorkflow.GetType() == typeof(SPDWorkflowAssociationEntity)) {
+                        // For a first-time association the old entity was filled from the new one
+                        // on writing, so ListTitle is then the new association's own title.
                         // The old entity is read as an SPD association. If it is a different type,
                         // the as-cast yields null and reading ListTitle throws. Example: ListTitle
                         // "Tasks" gives ADD_SITE_LIST whatever the event type is. An empty title
